Lua scenarios that configure this text-changing component have to list all five flags: isOnSuccess, ignoreUsage, shouldInteractHere, positiveOperation and simpleIncrementation. If any one is left out, parameter loading throws partway through. The component is then left half-configured, and an optional customText in the same table is never read. JSON scenarios do not have this problem, because a missing flag there takes a sensible default.

A Lua table that lists only the flags it changes should load cleanly. The missing flags should get the same defaults the JSON path already uses, so the two scenario formats behave alike.

SetParamsFromLua reads each of the five flags with the Dictionary indexer, as in paramsDictionary["isOnSuccess"], and passes the result to ScenarioParamsConverter.ObjectToBool. The comment above those lines admits the weakness: all five keys must be present because the indexer throws when a key is missing. customText is the only key checked with ContainsKey first.

This is a real gap, not a style issue. The indexer raises a KeyNotFoundException on the first missing key. Every assignment before it has already happened, and none after it runs. Take a scenario table that holds only isOnSuccess = false and customText = "Done". Today isOnSuccess is set to false, then the ignoreUsage lookup throws. The customText branch never runs, so useCustomText stays false and customText stays null. How the loader reacts to the exception still has to be checked. Either the whole scenario load fails, or the component stays alive with isOnSuccess false and the numeric mode the author never asked for. Both outcomes are wrong for a table that only wanted to change two things.

The JSON path already handles this well. SetParamsFromJVars converts the JObject into TextChangeComponentSettings and falls back to a fresh instance when conversion yields null. A field missing from the JSON simply keeps the default from that class: isOnSuccess and positiveOperation are true, while ignoreUsage, shouldInteractHere and simpleIncrementation are false. A JSON author only lists what differs. A Lua author cannot do that today.

The fix I want is for every missing flag in the Lua dictionary to fall back to its default. I do not want a second, hand-written set of defaults that could drift. So the Lua path will create a TextChangeComponentSettings and use its fields as the fallbacks. TextChangeComponentSettings is a protected nested class of this component, so it is reachable from an instance method here. If someone later changes a default there, both paths follow.

I considered routing both paths through one shared "apply settings" method. The Lua path would fill a settings object, and both paths would copy it onto the fields. It is tempting, but it would pull in the one place where the two formats deliberately differ: customText. In Lua, a present customText switches to fixed text even when the string is empty. The comment says so plainly, and a scenario may use that to blank a counter. In JSON, an empty customText keeps numeric mode. A shared method would have to carry that difference through a flag or quietly erase it. Erasing it would change behaviour for existing Lua scenarios, which this task does not ask for. I leave the customText branch of SetParamsFromLua untouched.

I also considered catching the exception around the whole block. That would still leave the fields half-assigned and would hide which key is missing, so it is worse than reading each key on its own terms.

The chosen shape is a small private static helper in the component. It takes the dictionary, the key and a default, and uses TryGetValue. If the key is absent, it returns the default. If the key is present, it passes the value to ScenarioParamsConverter.ObjectToBool exactly as today. TryGetValue uses the same comparer as the indexer, so whether a key counts as present does not change. A table that lists all five keys today gets the same five ObjectToBool calls on the same values. Its results are identical, which keeps every existing Lua scenario working.

I am deliberately not giving a present key with a null value special treatment. Today such a value goes straight into ObjectToBool, and I keep that. How ObjectToBool handles null is outside this component, and guessing at it would change results for a case the task does not cover. Lua tables do not store nil-valued keys anyway, so a missing flag almost certainly shows up as an absent key rather than a null value.

With the new lines, the same example table gives isOnSuccess = false, ignoreUsage = false, shouldInteractHere = false, positiveOperation = true and simpleIncrementation = false. The customText branch then runs, so useCustomText becomes true and customText becomes "Done". Those values match what the equivalent JSON scenario would give.

A second example is a Lua table with only positiveOperation = false. Today it throws on the very first lookup, isOnSuccess, and nothing is assigned. With the change, the component counts down on successful drops and right taps. Every other flag keeps its default, and the component stays in numeric mode because customText is absent.

Order of evaluation does not matter after the change, because no lookup can abort the others. I still keep the five assignments in their current order so the method reads as before.

The comment above the assignments becomes false, so it has to change. It will say that missing flags take the same defaults as the JSON settings. The sentence about customText stays as it is. The header comment describes parameters as coming from Lua or JSON, and it is worth one clause noting that flags left out of either source take the same defaults. That is now true of both paths, and it is the user-visible promise of this change.

Nothing else in the file needs to move. Start, VerifyText, ParseIntFromString and the four notification handlers only read the fields and do not care how they were filled. The settings class keeps its fields and defaults unchanged. The type stays registered under its numeric id in the card builder, and neither its name nor its public methods change, so that mapping is unaffected.

A test should pin down four things. First, a Lua dictionary holding all five keys gives the same field values as today. Second, an empty dictionary gives the JSON defaults and leaves useCustomText false. Third, a dictionary with one flag plus a customText sets that flag, defaults the rest and switches to fixed text. Fourth, a present customText with an empty string still switches to fixed text on the Lua side, so the deliberate difference from JSON survives.

@@ -1,6 +1,7 @@
 /*
  * Rewrites this object's displayed text when drops or taps are reported, either to a fixed custom
- * string or to a running number. Parameters come from Lua or JSON. Start registers four handlers
+ * string or to a running number. Parameters come from Lua or JSON; flags left out of either source
+ * take the same defaults. Start registers four handlers
  * that filter by outcome and, when shouldInteractHere is on, by target object, and then call
  * VerifyText. VerifyText parses its own text and the other entity's text as integers and adds or
  * subtracts them; a subtraction that would go below zero is skipped.
@@ -25,20 +26,37 @@
 
     public void SetParamsFromLua(Dictionary<string, object> paramsDictionary, string fileName, Entity item)
     {
-        // All five keys must be present, because the Dictionary indexer throws when a key is
-        // missing. customText is optional, and when present it switches to fixed text even if the
-        // text is empty.
-        isOnSuccess = ScenarioParamsConverter.ObjectToBool(paramsDictionary["isOnSuccess"]);
-        ignoreUsage = ScenarioParamsConverter.ObjectToBool(paramsDictionary["ignoreUsage"]);
-        shouldInteractHere = ScenarioParamsConverter.ObjectToBool(paramsDictionary["shouldInteractHere"]);
-        positiveOperation = ScenarioParamsConverter.ObjectToBool(paramsDictionary["positiveOperation"]);
-        simpleIncrementation = ScenarioParamsConverter.ObjectToBool(paramsDictionary["simpleIncrementation"]);
+        // Missing flags take the same defaults as the JSON settings, so a scenario only has to
+        // list the flags it changes. customText is optional, and when present it switches to fixed
+        // text even if the text is empty.
+        TextChangeComponentSettings defaults = new TextChangeComponentSettings();
+
+        isOnSuccess = ReadLuaBool(paramsDictionary, "isOnSuccess", defaults.isOnSuccess);
+        ignoreUsage = ReadLuaBool(paramsDictionary, "ignoreUsage", defaults.ignoreUsage);
+        shouldInteractHere = ReadLuaBool(paramsDictionary, "shouldInteractHere", defaults.shouldInteractHere);
+        positiveOperation = ReadLuaBool(paramsDictionary, "positiveOperation", defaults.positiveOperation);
+        simpleIncrementation = ReadLuaBool(paramsDictionary, "simpleIncrementation", defaults.simpleIncrementation);
 
         if (paramsDictionary.ContainsKey("customText"))
         {
             useCustomText = true;
             customText = ScenarioParamsConverter.ObjectToString(paramsDictionary["customText"]);
         }
+    }
+
+    /// <summary>
+    /// Reads a flag from the Lua parameters, or returns defaultValue when the key is absent.
+    /// </summary>
+    private static bool ReadLuaBool(Dictionary<string, object> paramsDictionary, string key, bool defaultValue)
+    {
+        object value;
+
+        if (!paramsDictionary.TryGetValue(key, out value))
+        {
+            return defaultValue;
+        }
+
+        return ScenarioParamsConverter.ObjectToBool(value);
     }
 
     public void SetParamsFromJVars(JObject jVars, string fileName, Entity item)
